The installer tests run every install in English only. The language combo is exercised just for Arabic and English, and only before anything is clicked. Nothing shows that an install started in another language still writes the program files, the uninstall entry and the website shortcut. Nothing shows that the chosen language and its reading direction survive the install. The other entries in the combo are never selected at all. I want coverage that installs with a non-English language chosen, and that walks every language in the combo, checking that each one keeps the game's name and install location on screen.

Today every test builds its window through `start()`, and `install()` simply clicks `button_install` on that window. Neither helper can choose a language first. `languageComboSwitchesTextsAndDirection` is the only place the combo is touched. It selects index 0 (Arabic), tries -1, and goes back to index 4 (English), all on a window where nothing has been clicked. So the install job is only ever seen in the language the form picks for itself. That is English on the machine these tests assume, since `startShowsEnglishTextsAndInstallLocation` expects English texts straight away.

That leaves two gaps. First, the install is the part with side effects: files under `programPath`, the key under `uninstallKeyPath`, the `.url` shortcut. The language code and the install code meet in the same form, and no test shows they stay independent. A language switch that breaks the install, or an install that resets the language or the direction, would go unnoticed. Second, the combo has more entries than the two tested. Index 4 being English already shows there are at least five. A language whose texts drop the product name or the install path would not be caught.

The smallest way in is to let the helpers take a language. `start` gains an optional `languageIndex` that defaults to -1. When it is zero or more, `start` sets `combo_languages.SelectedIndex` right after `Show`, before the test does anything else. `install` passes the same optional index through to `start`. Every existing call site keeps compiling and behaving as before, because the default skips the selection entirely.

I considered letting the helper always assign the index, -1 included. The existing language test shows why that is wrong: setting -1 makes the combo return to its previous index. That is harmless, but it is a real selection event, so a default call would no longer be the untouched window. Guarding with `languageIndex >= 0` keeps the default path identical to today.

For the install checks, `installUnpacksRegistersAndOffersPlay` holds all the assertions about what an install leaves behind. These are the archive entries that must exist as files, the five registry values, and the URL line in the shortcut. An Arabic install should leave exactly the same things, because none of them come from the language texts. Copying roughly twenty lines of assertions into a second test would let the two copies drift apart.

So I move those checks into a private static `assertInstalled()` and call it from both tests. The English test still checks the English completion text, the visible Play button and the "Close" caption after calling the helper. No assertion is dropped or weakened. They only move, and the comments about the resource stream and the quoted uninstaller path move with them. The helper sits after the `uninstall` helper, next to the other helpers, rather than inside any test.

The new Arabic install test calls `install(0)` and then `assertInstalled()`. It requires `button_play` to be visible with the Arabic text "لعب", which the existing language test already pins as the Play caption for index 0. It also requires all four direction-following controls (`button_install`, `button_play`, `label_heading`, `label_feedback`) to still be `RightToLeft.Yes` after the click. The feedback must not equal the English "Installation complete.\r\nEnjoy the games!", and the install button must not read "Close".

I deliberately do not write the Arabic completion or Close texts into the test. Nothing in the file pins them down, and guessing them would turn the test into a translation check. The NotEqual assertions still catch the failure I care about, which is the install falling back to English texts.

For the walk over the combo, the new test starts a window and first asserts that there are at least five items, which the existing use of index 4 implies. Then, for every index, it selects that language and checks three things. `form.Text` and `label_heading` must both contain "Klondike Planet", and `label_feedback` must end with "\r\n" followed by `programPath`.

Those expectations come from the two languages already pinned. English gives "Install Klondike Planet", a heading containing the name, and "Install location:\r\n" + `programPath`. Arabic gives "تثبيت Klondike Planet", "تثبيت: Klondike Planet", and feedback starting "تثبيت:\r\n". The shared shape is an untranslated product name and a label, a line break, then the path. The walk asserts only that shape, not any wording.

After each index the test also sets -1 and asserts that the combo is back on the same index. That repeats for every language the single check the existing test makes for Arabic.

Some examples. Under the present lines, `install()` leaves `label_feedback` as "Installation complete.\r\nEnjoy the games!" and the English test asserts exactly that. That stays true, because `install()` with no argument still passes -1, so `start` sets nothing. With the new `install(0)`, the window switches to Arabic before the click. The test expects `button_play.Text` to be "لعب" and `label_feedback.RightToLeft` to be `RightToLeft.Yes`, while the files and the key are checked exactly as for English.

In the walk, selecting index 4 yields feedback "Install location:\r\n" + `programPath`, which ends with "\r\n" + `programPath` and passes. Selecting index 0 yields "تثبيت:\r\n" followed by what is probably the same path, and that case would fail if the Arabic feedback dropped the path.

Edge cases: the Arabic install test runs under the same constructor and `Dispose` cleanup, so `removeInstall` clears its files and key like any other install. The walk never clicks anything, so it installs nothing. `assertInstalled` opens the registry key with `OpenSubKey`, just as the old inline code did. A missing key would still fail on a null reference, as before, rather than with a clearer message. I keep that behaviour instead of changing it in passing.

The file header describes how each test drives the form, so it gains a short note that a test may pick a language in the combo before clicking. The comment on `start` also says what the optional index does.

@@ -1,8 +1,9 @@
 /*
  * Drives the installer window through its install, language, play, close and uninstall jobs, then
  * checks the controls, files, shortcut and registry entry it leaves. Each test builds a Form1,
- * shows it without a message loop, reads its controls by name, and where a job needs it, clicks
- * buttons with PerformClick on the test thread. The helpers share fixed paths under Program Files,
+ * shows it without a message loop, may pick a language in its combo before anything else, reads
+ * its controls by name, and where a job needs it, clicks buttons with PerformClick on the test
+ * thread. The helpers share fixed paths under Program Files,
  * the common Start menu and local application data, plus one uninstall key under
  * HKEY_LOCAL_MACHINE. removeInstall clears all of these. The uninstaller flag in appHeader is
  * static, so uninstall sets it and Dispose clears it.
@@ -65,19 +66,23 @@
             Registry.LocalMachine.DeleteSubKeyTree(uninstallKeyPath, false);
             }
 
-        // the window as Program's Application.Run shows it
-        private static Form1 start()
+        // the window as Program's Application.Run shows it, switched to the combo's language at
+        // languageIndex before the test touches anything else
+        private static Form1 start(int languageIndex = -1)
             {
             Form1 form = new Form1();
             // Show displays the window without running a message loop, so control returns here and
             // the test drives the form directly.
             form.Show();
+            // A negative index leaves the language the form chose for itself; selecting -1 would
+            // still be a selection, so it is not passed to the combo.
+            if (languageIndex >= 0) ((ComboBox)form.Controls["combo_languages"]).SelectedIndex = languageIndex;
             return (form);
             }
 
-        private static Form1 install()
-            {
-            Form1 form = start();
+        private static Form1 install(int languageIndex = -1)
+            {
+            Form1 form = start(languageIndex);
             ((Button)form.Controls["button_install"]).PerformClick();
             return (form);
             }
@@ -93,6 +98,34 @@
                 ((Button)form.Controls["button_install"]).PerformClick();
                 Assert.Equal("Uninstall complete.", form.Controls["label_feedback"].Text);
                 }
+            }
+
+        // The files, uninstall entry and website shortcut an install leaves, whatever language the
+        // window showed.
+        private static void assertInstalled()
+            {
+            // The embedded install_data resource lists the entries the install should have
+            // written. Disposing the archive also closes the resource stream.
+            using (ZipArchive packed = new ZipArchive(typeof(Form1).Assembly.GetManifestResourceStream("install_data")))
+                {
+                Assert.Equal(3, packed.Entries.Count);
+                // File.Exists is false for a folder entry's path, so this also requires all
+                // three entries to be files.
+                foreach (ZipArchiveEntry entry in packed.Entries)
+                    Assert.True(File.Exists(programPath + "\\" + entry.FullName.Replace('/', '\\')), entry.FullName);
+                }
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(uninstallKeyPath))
+                {
+                Assert.Equal("Klondike Planet", key.GetValue("DisplayName"));
+                Assert.Equal("1.0", key.GetValue("DisplayVersion"));
+                Assert.Equal("Example Cards", key.GetValue("Publisher"));
+                // InstallLocation ends with a backslash. UninstallString quotes the
+                // uninstaller path so the spaces in it stay one argument.
+                Assert.Equal(programPath + "\\", key.GetValue("InstallLocation"));
+                Assert.Equal("\"" + programPath + "\\Klondike Planet Uninstaller.exe\"", key.GetValue("UninstallString"));
+                }
+            // The website shortcut is a .url file, checked by its URL line.
+            Assert.Contains("URL=http://www.examplecards.example/klondike-planet/", File.ReadAllText(startMenuPath + "\\Klondike Planet (Website).url"));
             }
 
         [Fact]
@@ -144,28 +177,7 @@
             {
             using (Form1 form = install())
                 {
-                // The embedded install_data resource lists the entries the install should have
-                // written. Disposing the archive also closes the resource stream.
-                using (ZipArchive packed = new ZipArchive(typeof(Form1).Assembly.GetManifestResourceStream("install_data")))
-                    {
-                    Assert.Equal(3, packed.Entries.Count);
-                    // File.Exists is false for a folder entry's path, so this also requires all
-                    // three entries to be files.
-                    foreach (ZipArchiveEntry entry in packed.Entries)
-                        Assert.True(File.Exists(programPath + "\\" + entry.FullName.Replace('/', '\\')), entry.FullName);
-                    }
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(uninstallKeyPath))
-                    {
-                    Assert.Equal("Klondike Planet", key.GetValue("DisplayName"));
-                    Assert.Equal("1.0", key.GetValue("DisplayVersion"));
-                    Assert.Equal("Example Cards", key.GetValue("Publisher"));
-                    // InstallLocation ends with a backslash. UninstallString quotes the
-                    // uninstaller path so the spaces in it stay one argument.
-                    Assert.Equal(programPath + "\\", key.GetValue("InstallLocation"));
-                    Assert.Equal("\"" + programPath + "\\Klondike Planet Uninstaller.exe\"", key.GetValue("UninstallString"));
-                    }
-                // The website shortcut is a .url file, checked by its URL line.
-                Assert.Contains("URL=http://www.examplecards.example/klondike-planet/", File.ReadAllText(startMenuPath + "\\Klondike Planet (Website).url"));
+                assertInstalled();
                 Assert.Equal("Installation complete.\r\nEnjoy the games!", form.Controls["label_feedback"].Text);
                 Assert.True(form.Controls["button_play"].Visible);
                 Assert.Equal("Close", form.Controls["button_install"].Text);
@@ -183,6 +195,47 @@
                 {
                 Assert.Equal("Install may not have completed.\r\nAn unknown error occurred.", form.Controls["label_feedback"].Text);
                 Assert.False(form.Controls["button_play"].Visible);
+                }
+            }
+
+        [Fact]
+        public void installInArabicKeepsLanguageAndDirection()
+            {
+            using (Form1 form = install(0))
+                {
+                // The language only changes what the window shows, so the install leaves the same
+                // files, entry and shortcut as in English.
+                assertInstalled();
+                Assert.True(form.Controls["button_play"].Visible);
+                Assert.Equal("لعب", form.Controls["button_play"].Text);
+                // The install must not switch the direction or the texts back to English.
+                foreach (String name in new String[] { "button_install", "button_play", "label_heading", "label_feedback" })
+                    Assert.Equal(RightToLeft.Yes, form.Controls[name].RightToLeft);
+                Assert.NotEqual("Installation complete.\r\nEnjoy the games!", form.Controls["label_feedback"].Text);
+                Assert.NotEqual("Close", form.Controls["button_install"].Text);
+                }
+            }
+
+        [Fact]
+        public void everyLanguageNamesTheGameAndShowsTheLocation()
+            {
+            using (Form1 form = start())
+                {
+                ComboBox languages = ((ComboBox)form.Controls["combo_languages"]);
+                // Index 4 is English, so the combo holds at least five languages.
+                Assert.True(languages.Items.Count >= 5, languages.Items.Count.ToString());
+                for (int index = 0; index < languages.Items.Count; index++)
+                    {
+                    languages.SelectedIndex = index;
+                    // The product name is not translated, and the feedback puts the install
+                    // location on its own line after the language's label.
+                    Assert.Contains("Klondike Planet", form.Text);
+                    Assert.Contains("Klondike Planet", form.Controls["label_heading"].Text);
+                    Assert.EndsWith("\r\n" + programPath, form.Controls["label_feedback"].Text);
+                    // nothing selected keeps this language
+                    languages.SelectedIndex = -1;
+                    Assert.Equal(index, languages.SelectedIndex);
+                    }
                 }
             }
 
